AddList runs exactly one statement per call, so storing several related word-list rows takes several calls, each on its own connection, and a failure midway leaves the earlier rows stored. One AddList call should accept several statements and apply all or none. Existing single-statement calls must keep working.

AddList takes one Query, opens a fresh FbConnection and runs that text through an FbCommand with no explicit transaction, so each call takes effect independently of the next. A caller with three inserts needs three calls. If the second fails, the first is already stored, and the caller has to work out what to undo. The bool describes only one statement, never the set.

I want AddList itself to take the further statements, as a trailing params array after Query. A call with a connection string and one query still compiles as written and simply gets an empty array. An overload taking an array would make a literal null as second argument ambiguous, and a separate method would repeat the whole connection handling. Joining statements with semicolons in one Query is no substitute, because an FbCommand executes a single statement. The cost is that the compiled signature changes, so any separately built assembly that calls AddList has to be rebuilt.

Atomicity comes from one FbTransaction shared by all the commands, with Commit reached only after the last one. The using block matters: if a statement throws, the transaction is disposed uncommitted and its work is rolled back. Setting flag to true stays after that block, so a failing commit cannot count as success. One Firebird limit remains: a table created in a transaction is not usable by later statements in it, so creating a table and filling it still needs two calls. The summary should say so.

Take two inserts where the second violates a unique key. Today the first call returns true and its row stays, while the second returns false. With both passed to one call, the result is false and neither row is stored. A lone valid insert still returns true with its row committed. Tests should pin those two cases, plus two valid inserts that both persist in the order given.

@@ -37,7 +37,12 @@
             return flag;
         }
 
-        public bool AddList(string ConnectionString, string Query)
+        /// <summary>
+        /// Runs Query and then MoreQueries in order in one transaction: either all of them take
+        /// effect or none. A table created by one statement cannot be filled by a later one in the
+        /// same call, because Firebird needs the creation committed first.
+        /// </summary>
+        public bool AddList(string ConnectionString, string Query, params string[] MoreQueries)
         {
             // Starts true, but every path reassigns it, so the result follows the same rule as
             // AddRemoveUpdateWordlist.
@@ -47,7 +52,16 @@
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
-                new FbCommand(Query, connection).ExecuteNonQuery();
+                // Leaving the block without Commit rolls back whatever has run so far.
+                using (FbTransaction transaction = connection.BeginTransaction())
+                {
+                    new FbCommand(Query, connection, transaction).ExecuteNonQuery();
+                    foreach (string nextQuery in MoreQueries)
+                    {
+                        new FbCommand(nextQuery, connection, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
                 flag = true;
             }
             catch
